Resetting the options only restores part of the player's settings. After a reset, the volumes, vibration, push notifications and the fast snack option return to their defaults. A changed frame rate, a hidden cat popup and a switched-off event effect all stay as the player left them, so the game does not behave as it does on a fresh install.

A reset should bring these three back to the same defaults a new player gets, with the default frame rate taking effect immediately. The chosen language should still survive a reset, and defaults for players with nothing stored must not change.

ResetOptions assigns six properties: the three volumes go to 1, vibration to false, pushNotification to true and fastSnackUse to false. Its own comment admits that language, frame rate, hideCatPopup and useEvent are not reset. For language I can see a reason to leave it alone. For the other three I see none: they are ordinary player preferences with a defined default, exactly like the ones that are restored.

The gap matters because these values drive behaviour elsewhere. StrayCat takes its effect flag from the negation of hideCatPopup, and CampManager only considers the camp effect when useEvent is true. A player who turned those off, forgot about it and then resets the options still sees no cat effect and no camp effect, and nothing tells them that the reset skipped something.

Take a player with 60 stored under TargetFrameRate, 1 under HideCatPopup and 0 under UseEvent. Under the present lines ResetOptions touches none of those keys, so afterwards targetFrameRate still reads 60, hideCatPopup reads true and useEvent reads false. With the new lines the same call leaves them reading 30, false and true, which is what the getters return when nothing is stored. A player who never changed any of the three reads 30, false and true both before and after, so for them the readings do not move.

The smallest fix would be three more assignments with literal values in the reset method. I don't like that here, because the defaults already live inside the getters: 30 for the frame rate, 0 for HideCatPopup and 1 for UseEvent. Repeating them would give each default two homes, and whoever later changes one could easily miss the other, so a reset would again differ from a fresh install. I therefore name the three defaults once, beside the key constants, and let both the getter and the reset read them. The two flags stay as integers, since that is the form the getters hand to PlayerPrefs, and the reset turns them into a bool with the same comparison to 1 that the getters use.

Deleting the stored keys is the other obvious route, since the getters would then fall back by themselves. It fails for the frame rate. The comment in that getter says Application.targetFrameRate changes only through the setter, so removing the key would make the option read 30 while the game kept running at 60 until something assigned it. Going through the property fixes both sides at once, and it matches how the rest of the reset already works. That immediate switch of the running frame rate is the one new effect beyond the stored options that a caller of ResetOptions will notice.

I keep language out on purpose. Putting it back to the default could leave a player facing text they cannot read right after pressing reset, which is worse than leaving it. The comment in the method currently lists four skipped settings, so it has to change to name language alone and say why. The remark about SoundManager being notified twice stays true, because the volume assignments and their order are untouched.

No key name changes and no default value changes, so existing saves read as they do today. The settings popup fills its controls from these properties, but whether it reads them again after a reset still has to be checked; if it does not, its toggles could show old states until it is reopened. That would be a matter for the popup, and it would already apply to the settings that are reset now.

A test should store 60, true and false through the three properties, call ResetOptions and expect 30, false and true, together with Application.targetFrameRate at 30. A second should clear the three keys and check that the getters give those same values, which ties a reset to a fresh install. A third should set a supported language, reset, and expect currLanguage to be unchanged.

@@ -19,6 +19,12 @@
         private const string PREFS_KEY_BGM_VOL = "BGM Volume";  // 배경음 볼륨
         private const string PREFS_KEY_SE_VOL = "Sound Effect Volume"; // 효과음 볼륨
 
+        // 기본값(저장된 값이 없을 때와 옵션 리셋 때 같은 값을 사용한다)
+        // On/off settings are kept in their stored form, 1 or 0.
+        private const int DEFAULT_TARGET_FRAME_RATE = 30; // 타겟 프레임레이트
+        private const int DEFAULT_HIDE_CAT_POPUP = 0; // 고양이 팝업 숨김 유무
+        private const int DEFAULT_USE_EVENT = 1; // 이벤트 사용 유무
+
 
         /// <summary>
         /// 현재시스템언어(지원하는 언어는 JData.SupportedLanguages에 정의됨)
@@ -102,9 +108,9 @@
         {
             get
             {
-                // The getter only reads the stored value, 30 if none; Application.targetFrameRate
-                // changes only through the setter.
-                return PlayerPrefs.GetInt("TargetFrameRate", 30);
+                // The getter only reads the stored value, or the default if none;
+                // Application.targetFrameRate changes only through the setter.
+                return PlayerPrefs.GetInt("TargetFrameRate", DEFAULT_TARGET_FRAME_RATE);
             }
             set
             {
@@ -160,11 +166,14 @@
             }
         }
 
+        /// <summary>
+        /// 고양이 팝업 숨김 유무(옵션 리셋 시 기본값으로 돌아감)
+        /// </summary>
         public static bool hideCatPopup
         {
             get
             {
-                return PlayerPrefs.GetInt("HideCatPopup", 0) == 1;
+                return PlayerPrefs.GetInt("HideCatPopup", DEFAULT_HIDE_CAT_POPUP) == 1;
             }
             set
             {
@@ -172,11 +181,14 @@
             }
         }
         
+        /// <summary>
+        /// 이벤트 사용 유무(옵션 리셋 시 기본값으로 돌아감)
+        /// </summary>
         public static bool useEvent
         {
             get
             {
-                return PlayerPrefs.GetInt("UseEvent", 1) == 1;
+                return PlayerPrefs.GetInt("UseEvent", DEFAULT_USE_EVENT) == 1;
             }
             set
             {
@@ -210,19 +222,25 @@
         }
 
         /// <summary>
-        /// 옵션 리셋
+        /// 옵션 리셋(언어를 제외한 모든 설정을 기본값으로 되돌림)
         /// </summary>
         public static void ResetOptions()
         {
             // Because the property setters are used, in play mode SoundManager is notified twice,
-            // once for master and once for BGM. Language, frame rate, hideCatPopup and useEvent
-            // are not reset.
+            // once for master and once for BGM, and the default frame rate takes effect at once.
+            // Language is the only setting not reset, since falling back to the default could
+            // leave the player with text they cannot read.
             masterVol = 1;
             BGMVol = 1;
             SEVol = 1;
             vibration = false;
             pushNotification = true;
             fastSnackUse = false;
+            // These share their defaults with the getters, so a reset gives the same values as
+            // having nothing stored.
+            targetFrameRate = DEFAULT_TARGET_FRAME_RATE;
+            hideCatPopup = DEFAULT_HIDE_CAT_POPUP == 1;
+            useEvent = DEFAULT_USE_EVENT == 1;
         }
 
 
